The checks on a customer's own contact list are too weak. They show that the surviving contact is listed, and that a search for the deleted one leaves the survivor out. A page that answers every search with nothing would pass, and so would one that lists every customer's contacts.

Please cover that page properly. A matching search should find the contact, and a contact deleted on the main list should be gone here too. With two customers, each list should show only its own customer's contacts, also when the search names the other customer. Keep all existing checks.

The part of this test that deals with TrackAndContactList_sub is short. It opens the page with the customer's key, asserts that the 乙 contact is linked in the grid, posts one search for the deleted contact's subject and asserts that 乙 is not in the answer. That is one positive check without a search and one negative check with a search.

The negative check is weak on its own because of what Grid returns. It is the Value of a Regex.Match, so when no gvTrackAndContactList table is on the page it is an empty string, and any DoesNotContain against an empty string passes. A search that always comes back empty therefore looks the same as a search that filters correctly.

Take a run whose name is 触1a2b3c4d. The present lines search for 触1a2b3c4d甲 and require that 触1a2b3c4d乙< is absent. If btSearch is broken and the page renders no grid, the text checked is "" and the test is green. With the new lines, a search for 触1a2b3c4d comes first and must return >触1a2b3c4d乙</a>. Against "" that assertion fails, which is the outcome I want. If the search works, both assertions pass, and the second then means something because the first shows that the page can find 乙.

I choose the bare run name as the matching text deliberately. The field is called txtOpportunities while the existing comment speaks of the contact's subject, so I don't want to depend on which of the two it compares. The typed opportunity is the run's name followed by 机会 and the subjects are the name followed by 甲 or 乙, so the name is a prefix of all of them. This does assume that the search matches part of a value and not only the whole. That is probably so for a search box like this, but it still has to be checked against the running site.

The second gap is the deletion. The first contact is removed on the main list, yet the customer's own list is only asked whether 乙 is there. If that page still listed the deleted 甲, the present assertions would not notice. One more DoesNotContain on the freshly opened grid closes this, and since the assertion just before it already requires 乙 in the same grid, it cannot pass on an empty table.

The third gap is the customer himself. Only one customer exists in the test, so nothing shows that custkey restricts anything. I need two customers with one contact each, and I put that in a test of its own instead of stretching the existing one. The existing test already runs through entry, saved query, deletion and sub-list, and a failure in the scoping would be harder to read at the end of that chain.

With customers 触1a2b3c4d and 触9f8e7d6c, the second one's list must link 触9f8e7d6c甲 and must not hold 触1a2b3c4d甲<, and the first one's list the other way round. Checking both directions matters: it proves that each contact really appears somewhere, so that its absence on the other page is due to the customer and not to a contact that is never listed at all.

The search deserves the same question, because a query rebuilt on the button's postback could easily lose the customer condition. On the first customer's page I search for the second customer's name. The other contact must not appear, and neither may the customer's own, since its subject and opportunity carry a different name. The second half also shows that the search text was applied at all: a page that ignored btSearch would still list 触1a2b3c4d甲 and fail.

Entering a contact now happens in two tests, so the steps that were inside the foreach move into one helper that opens Track_ContactInfo, fills the same fields, presses btnSave and asserts 保存成功！. The loop decided on the opportunity by comparing the subject with 甲. As a helper it is clearer to pass the opportunity in, with null meaning that txtOppor is not set, which is what happens for 乙 today. The order stays the same, 甲 on a new opportunity and then 乙 without one. The sub-list search gets a small helper too, as it is now posted three times, and so does the unique name, which is now needed three times.

For the two customers I draw two independent names instead of adding suffixes to one. OwnedCustomer probably finds the customer's key by the name it is given, and a shared prefix could make one customer match the other's lookup. Separate names also keep the cross-customer search honest, since neither name is contained in the other. I still have to confirm that calling OwnedCustomer twice in one session is fine, though the name is the only input that differs between the calls.

The comments have to follow. The file header describes a single flow in which all steps share one session, which is no longer exact once there are two tests with a session each, so it gains a sentence on the second test and speaks of the steps of a test. The class summary now says that the sub-list holds a customer's contacts and no one else's. Every assertion that exists today stays, with the same text and the same order. The post for the deleted subject is still made and its result is still checked for 乙, only through the shared helper.

@@ -3,8 +3,10 @@
  * two list pages. The first contact types a new opportunity and the second is saved without one.
  * The contacts are found through an advanced search saved for module 30040, picked from
  * drpAllSearch on TrackAndContactList. The first contact is deleted there by its row checkbox, and
- * the survivor is then checked on the customer's own sub-list. All steps share one logged-in
- * WebFormsClient session, so each Post follows a Get or an earlier post of the same page.
+ * the survivor is then checked on the customer's own sub-list. A second test enters one contact
+ * each for two customers and checks that neither sub-list shows the other's. All steps of a test
+ * share one logged-in WebFormsClient session, so each Post follows a Get or an earlier post of the
+ * same page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace Lorrolio.CRMS.Tests.SalesBehavior
 {
     /// <summary>The follow-up contacts list (TrackAndContactList, through a saved query of module 30040; TrackAndContactList_sub,
-    /// a customer's contacts as his page opens them): contacts entered on Track_ContactInfo listed, searched and deleted, over HTTP.</summary>
+    /// a customer's contacts and no one else's, as his page opens them): contacts entered on Track_ContactInfo listed, searched and deleted, over HTTP.</summary>
     [Collection("site")]
     public class TrackAndContactListTests
     {
@@ -36,26 +38,41 @@
             return Regex.Match(html, "<table[^>]*id=\"gvTrackAndContactList\".*?</table>", RegexOptions.Singleline).Value;
         }
 
+        /// <summary>A prefix character plus the first 8 hex digits of a GUID: unique, so every row made under the name can be found by it.</summary>
+        private static string RunName()
+        {
+            return "触" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Saves one contact for a customer on Track_ContactInfo; with a null opportunity txtOppor is not set.</summary>
+        private static void EnterContact(WebFormsClient client, string cust, string subject, string opportunity)
+        {
+            client.Get("SalesBehavior/Track_ContactInfo.aspx?op=new&custkey=" + cust);
+            Dictionary<string, string> form = new Dictionary<string, string> { { "txtVisitSubject", subject }, { "TxtVisitContent", "介绍" }, { "btnSave", "保存" } };
+            if (opportunity != null) form["txtOppor"] = opportunity;
+            client.Post(form);
+            Assert.Contains("保存成功！", client.Html);
+        }
+
+        /// <summary>Searches on the TrackAndContactList_sub page the client has open and returns the grid of the answer.</summary>
+        private static string SearchSubList(WebFormsClient client, string text)
+        {
+            client.Post(new Dictionary<string, string> { { "txtOpportunities", text }, { "btSearch", "查询" } });
+            return Grid(client.Html);
+        }
+
         [Fact]
         public void Contacts_ListedByASavedQueryAndForTheirCustomer_OneDeleted()
         {
-            // A prefix character plus the first 8 hex digits of a GUID makes a name unique to this
-            // run, so every row the test makes can be found by it.
-            string name = "触" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = RunName();
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 // The returned customer key is what Track_ContactInfo and TrackAndContactList_sub
                 // take as custkey.
                 string cust = NewOrderTests.OwnedCustomer(client, name);
                 // The first on a new opportunity, the second on that one, now open.
-                foreach (string subject in new[] { "甲", "乙" })
-                {
-                    client.Get("SalesBehavior/Track_ContactInfo.aspx?op=new&custkey=" + cust);
-                    Dictionary<string, string> form = new Dictionary<string, string> { { "txtVisitSubject", name + subject }, { "TxtVisitContent", "介绍" }, { "btnSave", "保存" } };
-                    if (subject == "甲") form["txtOppor"] = name + "机会";
-                    client.Post(form);
-                    Assert.Contains("保存成功！", client.Html);
-                }
+                EnterContact(client, cust, name + "甲", name + "机会");
+                EnterContact(client, cust, name + "乙", null);
 
                 // txtSearchName names the saved query after the run's name. Condition 0 is
                 // filtered on that same name and marked for display, so the query returns only
@@ -89,10 +106,39 @@
 
                 client.Get("SalesBehavior/TrackAndContactList_sub.aspx?custkey=" + cust);
                 Assert.Contains(">" + name + "乙</a>", Grid(client.Html));
+                Assert.DoesNotContain(name + "甲<", Grid(client.Html));
+                // The run's name alone must find the 乙 contact, so that the miss after it cannot
+                // come from a search that never finds anything.
+                Assert.Contains(">" + name + "乙</a>", SearchSubList(client, name));
                 // A search for the deleted contact's subject must leave the remaining 乙 contact
                 // out of the sub-list grid.
-                client.Post(new Dictionary<string, string> { { "txtOpportunities", name + "甲" }, { "btSearch", "查询" } });
-                Assert.DoesNotContain(name + "乙<", Grid(client.Html));
+                Assert.DoesNotContain(name + "乙<", SearchSubList(client, name + "甲"));
+            }
+        }
+
+        [Fact]
+        public void SubList_HoldsOnlyItsOwnCustomersContacts_SearchedOrNot()
+        {
+            string first = RunName();
+            string second = RunName();
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string firstCust = NewOrderTests.OwnedCustomer(client, first);
+                string secondCust = NewOrderTests.OwnedCustomer(client, second);
+                EnterContact(client, firstCust, first + "甲", first + "机会");
+                EnterContact(client, secondCust, second + "甲", second + "机会");
+
+                client.Get("SalesBehavior/TrackAndContactList_sub.aspx?custkey=" + secondCust);
+                Assert.Contains(">" + second + "甲</a>", Grid(client.Html));
+                Assert.DoesNotContain(first + "甲<", Grid(client.Html));
+                client.Get("SalesBehavior/TrackAndContactList_sub.aspx?custkey=" + firstCust);
+                Assert.Contains(">" + first + "甲</a>", Grid(client.Html));
+                Assert.DoesNotContain(second + "甲<", Grid(client.Html));
+
+                // Searching for the second customer's name must not reach past the first customer.
+                string found = SearchSubList(client, second);
+                Assert.DoesNotContain(second + "甲<", found);
+                Assert.DoesNotContain(first + "甲<", found);
             }
         }
     }
